When paragraph XML omits a glyph scaling, word spacing or auto leading attribute, the paragraph loads with 0 for it, which describes text with no width or no line height. Absent attributes should load as normal typesetting values: 100 percent for the scaling and word spacing limits, 120 percent for auto leading. Newly created paragraphs should start from the same values. Values present in the XML, including an explicit 0, must load unchanged.

The class has no constructor, so a fresh instance holds whatever the runtime gives its fields, and for a double such as MaximumGlyphScaling that is 0. XmlSerializer creates the object first and then assigns only the attributes it finds. An attribute that is absent raises no error and leaves the 0 in place. For an indent that is a sensible reading, but for a percentage it is not: a glyph scaling limit of 0 says that glyphs may have no width. The existing comment notes that value-type attributes are always written, even at 0, so XML produced by this class carries them all. The gap shows with XML that was trimmed, edited by hand or made by another tool.

Take an element with Number="1" and no other attributes. Today it loads with MaximumGlyphScaling, MinimumGlyphScaling, both word spacing limits and AutoLeadingAmount all at 0. With the new constructor the four limits load as 100 and the leading as 120. Now take an element that also has MaximumGlyphScaling="125": that property is 125 before and after, while MinimumGlyphScaling goes from 0 to 100. An explicit MaximumGlyphScaling="0" still loads as 0, because the assignment from the XML comes after the constructor has run.

I set the values in a public parameterless constructor because XmlSerializer already needs one and calls it before reading. Marking the properties with DefaultValue would be the wrong tool: it does not fill in anything on read, and it makes the serializer leave matching values out on write, which changes the stored XML. Companion Specified properties would let readers detect absence, but they also affect what is written and push the decision onto every consumer. Treating 0 as missing inside a setter would destroy an explicit 0. With the constructor the attribute names and the rule that every value is written stay as they are.

There is one effect beyond loading. Code that creates a paragraph and leaves one of these five properties alone now gets 100 or 120, and serializing that object writes those numbers instead of 0. Code that assigns all five sees no difference. TextFrameAttributes keeps its paragraphs in a List of this type, and that declaration compiles as before. I still have to check that nobody relies on 0 in an untouched paragraph; probably the values are copied over from the document in full. The percent unit is my reading of the property names and should be confirmed at the same time.

Letter spacing needs no entry, since 0 extra space is already its normal value. One case remains imperfect: a lone MinimumGlyphScaling="120" leaves the maximum at 100, below the minimum, though today it would be 0, which is further off. Tests should pin down the element with only Number, the one with a single limit present, the explicit 0, and a round trip of a fully populated paragraph.

@@ -17,6 +17,29 @@
     [XmlType("p")]
     public class AIParagraphAttributes
     {
+        /// <summary>
+        /// Percentage at which glyphs and word spaces keep their normal width.
+        /// </summary>
+        private const double NormalWidthPercent = 100;
+        /// <summary>
+        /// Usual auto leading, as a percentage of the font size.
+        /// </summary>
+        private const double NormalAutoLeadingPercent = 120;
+
+        /// <summary>
+        /// XmlSerializer runs this constructor before it assigns the attributes it finds, so these
+        /// values remain only where the XML has no such attribute. An explicit 0 is still read as
+        /// 0. Properties not set here start at 0, false or null.
+        /// </summary>
+        public AIParagraphAttributes()
+        {
+            AutoLeadingAmount = NormalAutoLeadingPercent;
+            MaximumGlyphScaling = NormalWidthPercent;
+            MinimumGlyphScaling = NormalWidthPercent;
+            MaximumWordSpacing = NormalWidthPercent;
+            MinimumWordSpacing = NormalWidthPercent;
+        }
+
         /// <summary>
         /// Value-type attributes such as this int are always written, even when they hold 0 or
         /// false, because no matching Specified property exists.
@@ -48,6 +71,10 @@
         public double LeftIndent { get; set; }
         [XmlAttribute()]
         public long MaximumConsecutiveHyphens { get; set; }
+        /// <summary>
+        /// The glyph scaling and word spacing limits are percentages. A limit that is missing from
+        /// the XML is read as 100, not 0, because 0 would leave the text without any width.
+        /// </summary>
         [XmlAttribute()]
         public double MaximumGlyphScaling { get; set; }
         [XmlAttribute()]
